Every message class here (InitData, SettingData, MachineData, LanguageSetData, FeatureData, SetAssetsPathData) repeats the same pair of constructors by hand. One logs "<ClassName> init" and the other fills fields from a dictionary through Serial. The copy-paste has already gone wrong: creating a SetAssetsPathData logs "FeatureData init", which points anyone reading the log at the wrong message type. The construction and logging behaviour should be defined once, so each class always logs its own name and a new message class cannot get this wrong.

Each data class in the jsonData region except CommondRoot<T>, plus SetAssetsPathData in the temporarily-unused region, derives directly from BaseData. Each declares two public constructors. The parameterless one contains a single line, Debuger.Log("<Name> init"). The dictionary one contains a single line, Serial(dict). That makes six copies of the same nine-line block, and the only thing that varies is a string literal that is meant to equal the class name.

That string literal is where the duplication has already caused a bug. SetAssetsPathData's parameterless constructor logs "FeatureData init". It was clearly copied from FeatureData and never renamed. Anyone tracing message handling through the log sees a FeatureData being created when a SetAssetsPathData was created. The root cause is that the label is typed by hand in every class rather than taken from the class itself.

I want the shared behaviour in one place. BaseData is defined elsewhere, and other code probably depends on it in ways I should not disturb, so I won't put the constructors there. Instead I'll introduce an abstract intermediate class in this file that derives from BaseData and carries both constructors. The protected parameterless constructor logs GetType().Name followed by " init". The protected dictionary constructor calls Serial(dict). Serial is already called from BaseData subclasses here, so it is reachable from a subclass, and the new class is one. The six message classes then derive from the intermediate class instead of BaseData. That change is compatible: they are still BaseData instances, so any code that takes a BaseData keeps working.

Each message class still needs a public parameterless constructor and a public dictionary constructor, because callers construct them both ways. A class that declares the dictionary constructor gets no implicit default constructor, so both stay declared. Their bodies shrink to nothing: the parameterless one implicitly chains to the protected base constructor that logs, and the dictionary one chains explicitly with base(dict). I'll keep the InitData doc comment about Serial not converting nested dictionaries on its constructor, because it is still true: Serial is still what runs, only now it is called one level up. The same goes for the comment on SetAssetsPathData's dictionary constructor, which says it fills only fields whose names match keys.

I considered an alternative that stays closer to the current code: keep a literal but pass it up, for example base("InitData"). That removes the repeated method bodies but keeps a hand-typed name in every class, which is exactly what went wrong. GetType().Name always yields the runtime class name. Inside a base constructor GetType() already returns the most-derived type, so for InitData it is "InitData", for MachineData "MachineData", and so on. None of these classes is generic or nested, so Name has no backtick arity suffix or outer-type prefix and matches the old literals exactly for five of the six classes.

Here is what the log shows before and after. Today, new SettingData() runs BaseData's constructor and then logs "SettingData init". Afterwards it runs BaseData's constructor, then the intermediate constructor logs "SettingData init", then the empty SettingData body runs. The text and the order relative to BaseData's constructor are the same. Today, new SetAssetsPathData() logs "FeatureData init". Afterwards it logs "SetAssetsPathData init". That is the one observable difference, and it is the correction the task asks for.

For the dictionary path, take new LanguageSetData(dict) where dict holds "machine_id" mapped to "A1". Today BaseData's constructor runs, then Serial(dict) sets machine_id to "A1", and nothing is logged. Afterwards BaseData's constructor runs, then the intermediate constructor calls Serial(dict) on the same object, and machine_id is "A1". Still nothing is logged, because the dictionary constructor never chains to the logging one. Serial probably works by reflecting over the object's runtime type, so being invoked from the intermediate class's constructor rather than from LanguageSetData's own changes nothing about which fields it finds. If Serial turns out to inspect a static type instead, that needs checking, but given how it is used uniformly across unrelated subclasses today, runtime reflection is the likely design.

JsonUtility is the other consumer. CommondRoot<T> calls FromJsonOverwrite on itself, and elsewhere InitData is assigned into CommondRoot.Data and serialised. The new intermediate class declares no fields, so the serialised shape of every message is unchanged. JSON written before and after has the same keys and values, and no stored format or protocol moves. I'll mark the intermediate class [Serializable] like the rest so Unity's serialiser treats the hierarchy consistently. It is abstract, but JsonUtility only ever instantiates the concrete types, so that is harmless. When Unity creates a concrete instance through its parameterless constructor, the log line appears just as it does now.

A few edge cases. No class here has field initialisers or other constructor logic that relied on running after the log line, so moving the log one level up reorders nothing that matters. The public constructor signatures are identical, so existing calls such as the code that builds InitData and assigns it to commandData.Data, or reads machine_data.feature_info, compile unchanged. FeatureData's nested FeaturetagsData struct and the plain structs in the last region are untouched, because they are structs with no such constructor pair.

Seven places change: the new base class sits just before InitData, and each of the six message classes has its base type swapped and its constructor bodies emptied. MachineData and FeatureData have enough fields between their headers and constructors that their header and constructor changes are separate. Nothing else in the file needs to change, and no other file needs to change, because no public name moves.

A test should pin the logged text for each of the six classes under parameterless construction, including "SetAssetsPathData init". It should check that the dictionary constructor logs nothing and populates matching fields, for instance machine_id on MachineData and LanguageSetData and path on SetAssetsPathData. A JsonUtility round-trip of a populated InitData should produce the same JSON as before, confirming the intermediate class adds nothing to the wire format.

@@ -35,48 +35,55 @@
         }
     }
 
-    [Serializable]
-    public class InitData : BaseData
+    /// <summary>
+    /// Common base of the message classes below. The parameterless constructor logs the concrete
+    /// class name followed by " init"; the dictionary constructor fills matching fields through
+    /// Serial and logs nothing.
+    /// </summary>
+    [Serializable]
+    public abstract class MessageData : BaseData
+    {
+        protected MessageData()
+        {
+            Debuger.Log(GetType().Name + " init");
+        }
+
+        protected MessageData(Dictionary<string, object> dict)
+        {
+            Serial(dict);
+        }
+    }
+
+    [Serializable]
+    public class InitData : MessageData
     {
         public SettingData setting_data;
         public MachineData machine_data;
 
-        public InitData()
-        {
-            Debuger.Log("InitData init");
-        }
+        public InitData() { }
 
         /// <summary>
         /// Serial assigns values as they are, so a nested dictionary under setting_data or
         /// machine_data is not converted into those classes.
         /// </summary>
-        public InitData(Dictionary<string, object> dict)
-        {
-            Serial(dict);
-        }
-    }
-
-    [Serializable]
-    public class SettingData : BaseData
+        public InitData(Dictionary<string, object> dict) : base(dict) { }
+    }
+
+    [Serializable]
+    public class SettingData : MessageData
     {
         public int auto_rotation_second;
         public int auto_rotation_speed;
         public int editor_mode;
 		public int debug_mode;
 
-        public SettingData()
-        {
-            Debuger.Log("SettingData init");
-        }
-
-        public SettingData(Dictionary<string, object> dict)
-        {
-            Serial(dict);
-        }
-    }
-
-    [Serializable]
-    public class MachineData : BaseData
+        public SettingData() { }
+
+        public SettingData(Dictionary<string, object> dict) : base(dict) { }
+    }
+
+    [Serializable]
+    public class MachineData : MessageData
     {
         public string machine_id;
         public string machine_name;
@@ -90,36 +97,24 @@
         public FeatureInfoStruct feature_info;//相關說明
 
 
-        public MachineData()
-        {
-            Debuger.Log("MachineData init");
-        }
-
-        public MachineData(Dictionary<string, object> dict)
-        {
-            Serial(dict);
-        }
-    }
-
-    [Serializable]
-    public class LanguageSetData : BaseData
+        public MachineData() { }
+
+        public MachineData(Dictionary<string, object> dict) : base(dict) { }
+    }
+
+    [Serializable]
+    public class LanguageSetData : MessageData
     {
         public string machine_id;
         public AnimateLanguageStruct animate_language;
 
-        public LanguageSetData()
-        {
-            Debuger.Log("LanguageSetData init");
-        }
-
-        public LanguageSetData(Dictionary<string, object> dict)
-        {
-            Serial(dict);
-        }
-    }
-
-    [Serializable]
-    public class FeatureData : BaseData
+        public LanguageSetData() { }
+
+        public LanguageSetData(Dictionary<string, object> dict) : base(dict) { }
+    }
+
+    [Serializable]
+    public class FeatureData : MessageData
     {
         public string production_id;
 
@@ -137,15 +132,9 @@
 
         public FeaturetagsData[] animationTag;
 
-        public FeatureData()
-        {
-            Debuger.Log("FeatureData init");
-        }
-
-        public FeatureData(Dictionary<string, object> dict)
-        {
-            Serial(dict);
-        }
+        public FeatureData() { }
+
+        public FeatureData(Dictionary<string, object> dict) : base(dict) { }
     }
 
     #endregion
@@ -154,23 +143,17 @@
 
     #region 暫時不用的json(在setmode時處理)
     [Serializable]
-    public class SetAssetsPathData : BaseData
+    public class SetAssetsPathData : MessageData
     {
         public string path;
 
-        public SetAssetsPathData()
-        {
-            Debuger.Log("FeatureData init");
-        }
+        public SetAssetsPathData() { }
 
         /// <summary>
         /// Like the other dictionary constructors, this fills only the fields whose names match
         /// keys.
         /// </summary>
-        public SetAssetsPathData(Dictionary<string, object> dict)
-        {
-            Serial(dict);
-        }
+        public SetAssetsPathData(Dictionary<string, object> dict) : base(dict) { }
     }
     #endregion
 
